The cloth anchors at the bottom of the character can end up out of place. Several anchor motions can run at once on the same anchor, for example a step motion and the lean motion, or a lean motion and its own reversal. They overwrite each other every frame, and whichever runs longest decides where the anchor stops. A motion also stops on its last sampled frame rather than on the curve's end value, so an anchor that returns to rest can stay visibly offset. The newest motion on an anchor should win, every motion that completes should land exactly on its end pose, and resetting the anchors should stick.

Two coroutines drive the cloth anchors. MoveClothAnchor plays clothAnchorMoveCurve over clothAnchorMoveTime when a step starts. MoveClothAnchorToFixed plays clothAnchorMoveCurveToFixed over clothAnchorMoveTimeToFixed, forward when the body leans past legsAnimChangeAngle and backward when it comes back upright or when ResetPlayer runs. Both pick their anchor from the right flag: true means the left anchor with sign -1, false means the right anchor. On each pass they write x and then y, yield a WaitForEndOfFrame, and advance t.

Nothing ties a running coroutine to its anchor. Update starts MoveClothAnchor for the side given by the step direction, with no check on whether a fixed-pose move is already running there. The clothAnchorUpRight and clothAnchorUpLeft flags stop the idle branch from starting a second forward move while the lean is held, but they do not stop an older coroutine. Once two coroutines target the same Transform, each one overwrites the other's localPosition every frame until the shorter one finishes. The one that finishes last wins, and that says nothing about which move was asked for last.

Here is a concrete case. The body leans so that rotActual is negative, which sets clothAnchorUpRight and starts the forward fixed move on the left anchor. The player then steps left. The step calls MoveClothAnchor(true) on the same left anchor and runs for a full second, while the flag still says the anchor holds its fixed pose. When the step ends at maxStepTime and the body is upright, the idle branch sees the flag and starts the reverse fixed move. That move begins by snapping x to 6 times the curve at 1, and for about a quarter second it fights the step move, which still has most of its second left. The step move outlives it, so the anchor ends wherever the step curve leaves it, and the flag is already false.

The second weakness is at the ends of the loops. The forward loops run while t is below the duration and the reverse loop runs while t is above 0, so neither ever samples the curve at its last point. Suppose frames are 0.02 s long and the to-fixed curve that the level setup assigns is probably the straight ramp from 0 to 1. The reverse move then samples t = 0.01 last, which is 0.04 of the curve, leaving the anchor at x = 0.24 times sign and y = 0.12 instead of 0. The step move has the same problem near t = 1, and the size of the error depends on frame time.

The file suggests a few fixes. The obvious one is StopCoroutine on a saved handle, but the coroutines are started through StartCoroutine_Auto with a fresh IEnumerator at seven call sites, and I would rather not depend on which StopCoroutine overloads this engine version offers. Another is to make the call sites check more flags before they start a coroutine, but that spreads the rule over Update and ResetPlayer and still does nothing about a move that is already running. I prefer a per-anchor counter that lives in plain fields.

The scheme is simple. Two ints, clothAnchorLeftMoveId and clothAnchorRightMoveId, count the moves begun on each anchor. A small helper, BeginClothAnchorMove(right), increments the counter for the anchor that the right flag picks and returns the new value. The two coroutines call it at the very top, before their first yield. A coroutine body runs up to its first yield as soon as it is started, so the claim happens at the call site's moment and none of the seven StartCoroutine_Auto calls has to change. After each WaitForEndOfFrame, IsClothAnchorMoveCurrent(right, moveId) compares the saved number against the counter, and if a newer move has taken the anchor the old coroutine ends with yield break before it writes again.

Timing works in our favour. An older coroutine resumes at the end of the frame, after Update has started the newer one and the newer one has written its first pose. So the older one checks, finds itself stale and leaves without a write, and there is no frame where the old value shows up after the new one.

For the end pose, each loop that completes without being superseded now writes the curve's final value once more. The forward moves write Evaluate(1f) and the reverse move writes Evaluate(0f), with the same max, sign and separate x-then-y writes as the loop bodies. Using the constants also means this last write does not divide by the duration. The new locals need names other than position, because the loop bodies already declare position in nested blocks and C# will not let an enclosing block reuse that name.

ResetClothAnchors sets both anchors to x and y of 0, but a move still running would pull them away again on its next frame. So it now increments both counters first, which retires every move in flight, and its summary says so. A move retired this way does not write its end pose, which is what a reset wants.

One related flag needs attention. When a step takes over an anchor, that anchor no longer holds its fixed lean pose. Update therefore clears the matching flag before it starts MoveClothAnchor: clothAnchorUpRight when the axis is negative, since that passes right = true, and clothAnchorUpLeft otherwise. Afterwards, an upright body does not start a reverse move that would jump the anchor back out to the fixed pose, and a body still leaning starts a fresh forward move from the curve's start. The step move ends there anyway, now that it lands on its end value.

Some behaviour does not change. Every call site passes the same arguments, the flags still mean what their comment says for the idle branch, ResetPlayer still starts reverse moves only for flagged anchors, and the curves, durations and maxima are unchanged. A new move can still jump from wherever an interrupted move left the anchor to its own first sample. That jump already happened when the two moves fought, and now it happens once instead of flickering.

A test should check several things. It should start a forward fixed move and then a step move on the same anchor, advance past the shorter duration, and assert that only the step curve's values appear. It should run a reverse move at a fixed deltaTime such as 0.02 and assert that the anchor ends at exactly the curve's start value times the maxima, not at 0.24. It should assert that ResetClothAnchors leaves both anchors at 0 after a further second of frames. And it should check that moves on the left anchor never stop moves on the right one.

@@ -309,6 +309,39 @@
 	private float clothAnchorMoveMaxXFixed = 6f;
 
 	/// <summary>
+	/// Counts the moves started on the left and right cloth anchors. A running move keeps the
+	/// number it took when it started and stops as soon as a newer move on the same anchor, or
+	/// ResetClothAnchors, has changed the count, so only the newest move writes to an anchor.
+	/// </summary>
+	private int clothAnchorLeftMoveId;
+
+	private int clothAnchorRightMoveId;
+
+	/// <summary>
+	/// Claims the anchor picked by the right flag (as in MoveClothAnchor) for a new move and
+	/// returns the number the move must keep to stay current.
+	/// </summary>
+	private int BeginClothAnchorMove(bool right)
+	{
+		if (!right)
+		{
+			this.clothAnchorRightMoveId++;
+			return this.clothAnchorRightMoveId;
+		}
+		this.clothAnchorLeftMoveId++;
+		return this.clothAnchorLeftMoveId;
+	}
+
+	private bool IsClothAnchorMoveCurrent(bool right, int moveId)
+	{
+		if (!right)
+		{
+			return this.clothAnchorRightMoveId == moveId;
+		}
+		return this.clothAnchorLeftMoveId == moveId;
+	}
+
+	/// <summary>
 	/// Runs nothing while GGC blockControls is true. Otherwise it handles, in order: step input or
 	/// idle leg pose, step or random-move physics, arm aiming, torso push, pointing toggle, camera
 	/// follow, topple checks, and trail start and hits.
@@ -346,6 +379,16 @@
 							this.legs.transform.localScale = localScale;
 						}
 						// Lifts the cloth anchor on the side given by the direction of movement.
+						// The step takes that anchor over, so it no longer holds its fixed lean
+						// pose and must not be played back from it later.
+						if (Input.GetAxis("Horizontal") < 0.0f)
+						{
+							this.clothAnchorUpRight = false;
+						}
+						else
+						{
+							this.clothAnchorUpLeft = false;
+						}
 						StartCoroutine_Auto(this.MoveClothAnchor(Input.GetAxis("Horizontal") < 0.0f));
 					}
 				}
@@ -782,6 +825,7 @@
 			anchor = this.clothAnchorBottomLeft;
 			sign = -1f;
 		}
+		int moveId = this.BeginClothAnchorMove(right);
 		float t = 0f;
 		while (t < this.clothAnchorMoveTime)
 		{
@@ -792,15 +836,29 @@
 			position.y = this.clothAnchorMoveMaxY * this.clothAnchorMoveCurve.Evaluate(t / this.clothAnchorMoveTime);
 			anchor.localPosition = position;
 			yield return new WaitForEndOfFrame();
+			if (!this.IsClothAnchorMoveCurrent(right, moveId))
+			{
+				yield break;
+			}
 			t += Time.deltaTime;
 		}
-	}
-
-	/// <summary>
-	/// Returns both cloth anchors to local x and y of 0, leaving z unchanged.
+		// The loop stops before sampling the curve at 1, so the move finishes on its end pose.
+		Vector3 endPosition = anchor.localPosition;
+		endPosition.x = this.clothAnchorMoveMaxX * this.clothAnchorMoveCurve.Evaluate(1f) * sign;
+		anchor.localPosition = endPosition;
+		endPosition = anchor.localPosition;
+		endPosition.y = this.clothAnchorMoveMaxY * this.clothAnchorMoveCurve.Evaluate(1f);
+		anchor.localPosition = endPosition;
+	}
+
+	/// <summary>
+	/// Returns both cloth anchors to local x and y of 0, leaving z unchanged, and stops any cloth
+	/// anchor move still running so it cannot pull them away again.
 	/// </summary>
 	public virtual void ResetClothAnchors()
 	{
+		this.clothAnchorLeftMoveId++;
+		this.clothAnchorRightMoveId++;
 		Vector3 localPosition = this.clothAnchorBottomRight.localPosition;
 		localPosition.x = 0f;
 		this.clothAnchorBottomRight.localPosition = localPosition;
@@ -834,6 +892,7 @@
 			anchor = this.clothAnchorBottomLeft;
 			sign = -1f;
 		}
+		int moveId = this.BeginClothAnchorMove(right);
 		float t = 0f;
 		if (reverse)
 		{
@@ -847,8 +906,19 @@
 				position.y = this.clothAnchorMoveMaxY * this.clothAnchorMoveCurveToFixed.Evaluate(t / this.clothAnchorMoveTimeToFixed);
 				anchor.localPosition = position;
 				yield return new WaitForEndOfFrame();
+				if (!this.IsClothAnchorMoveCurrent(right, moveId))
+				{
+					yield break;
+				}
 				t -= Time.deltaTime;
 			}
+			// Playing backwards stops before the curve is sampled at 0, so finish on its start pose.
+			Vector3 restPosition = anchor.localPosition;
+			restPosition.x = this.clothAnchorMoveMaxXFixed * this.clothAnchorMoveCurveToFixed.Evaluate(0f) * sign;
+			anchor.localPosition = restPosition;
+			restPosition = anchor.localPosition;
+			restPosition.y = this.clothAnchorMoveMaxY * this.clothAnchorMoveCurveToFixed.Evaluate(0f);
+			anchor.localPosition = restPosition;
 		}
 		else
 		{
@@ -862,8 +932,19 @@
 				position.y = this.clothAnchorMoveMaxY * this.clothAnchorMoveCurveToFixed.Evaluate(t / this.clothAnchorMoveTimeToFixed);
 				anchor.localPosition = position;
 				yield return new WaitForEndOfFrame();
+				if (!this.IsClothAnchorMoveCurrent(right, moveId))
+				{
+					yield break;
+				}
 				t += Time.deltaTime;
 			}
+			// The loop stops before sampling the curve at 1, so finish on the fixed pose itself.
+			Vector3 fixedPosition = anchor.localPosition;
+			fixedPosition.x = this.clothAnchorMoveMaxXFixed * this.clothAnchorMoveCurveToFixed.Evaluate(1f) * sign;
+			anchor.localPosition = fixedPosition;
+			fixedPosition = anchor.localPosition;
+			fixedPosition.y = this.clothAnchorMoveMaxY * this.clothAnchorMoveCurveToFixed.Evaluate(1f);
+			anchor.localPosition = fixedPosition;
 		}
 	}
 }
